The tray tests leave gaps. Dropping a lone liquid is only tried on plate 1, and the parsleys only go to plates 0 and 2. Nobody checks that the liquid survives closing and reopening the shelf, or the later drops beside it. Nothing shows that a brief press leaves the tray shut, and the combined carry never confirms that the potato itself arrived.

Please cover the liquid and parsleys with the liquid on each of plates 0, 1 and 2, and close the other gaps. Every existing check and the overall hold time must stay.

The first test carries a liquid onto the tray, closes the shelf, reopens it and then drops two parsleys. The plate numbers are written into the body: the liquid always goes to plate 1 and the parsleys always go to 0 and 2. A tray that put every long-pressed liquid on plate 1, wherever the pointer was let go, would pass. The test's name promises the nearest plate, so one fixed target is thin evidence for the liquid half of that claim.

The second weakness is timing. The liquid is compared with the content of plate 1 right after its own drop, before the script presses trayRootButton to close the shelf. Once the tray is open again the test goes straight on to the parsleys. If closing the shelf emptied the plates, or if a later drop pushed the liquid off, each parsley would still be the single food on its own plate and the test would stay green.

The third gap is in the long press itself. Both tests press, wait 1.3 s and assert that the tray is open. That shows the tray has opened by then, but not that holding is what opens it. A tray that opened the instant the pointer went down would satisfy both tests, although such a tray would be a nuisance in a tool where items are constantly touched and dragged.

The second test ends by asserting two items on the tray and the liquid on some plate. The potato is only implied by the count. A liquid counted twice, or some other food in the potato's place, would give 2 as well. The potato is already in a local variable, so asking for that exact instance costs one line and mirrors the check on the liquid.

For the plates I make the first test a theory with three rows: the liquid's plate followed by the two parsley plates. The row 1, 0, 2 is today's arrangement, so nothing currently covered is lost. The other two rows are 0, 1, 2 and 2, 0, 1. In each row the three plates are distinct, which matters because the parsley check takes the single food from its plate, and two parsleys on one plate would break it for the wrong reason.

I considered splitting this test into one for the liquid, one for the button and one for the parsleys. The names would be tidier, but the parsleys would then land on an otherwise empty tray, and the case where a neighbouring plate is already occupied would disappear. The sequence is worth keeping whole, so I parameterise it. I also leave the second test at plate 1 only. It moves a group, and its present assertion deliberately accepts any plate for the liquid, so I have no ground for a stricter rule about where each member of a group lands.

Take the row 2, 0, 1 and imagine a tray that always files liquids under plate 1. The present lines drag to plate 1, find the liquid there and pass. Under the new lines the drag goes to plate 2, the liquid is looked up on plate 2, and Single throws because that plate has no liquid. For the second gap, take the row 1, 0, 2 and a shelf that empties itself when closed: the present lines pass, while the new lookup straight after reopening fails before any parsley is touched.

I add item counts alongside the identity checks. After the liquid's drop the tray should hold 1 item, and after both parsleys 3. Identity alone says that the right thing is on the right plate; the count also says that no stray duplicate sits somewhere else. The final check on the liquid comes after the loop, so it covers both parsley drops together.

The press, the hold and the opening check are the same in both tests, so they belong in one private method, which is also the natural place for the short-press check. It waits 0.1 s, asserts that the tray is still closed, waits another 1.2 s and asserts that it is open. The total remains 1.3 s. I choose 0.1 s because the script that presses trayRootButton holds for that long, so it is already this test's idea of a tap. The real threshold is probably well above it, but I do not try to pin it, since that would tie the tests to a tuning value.

The drag that follows is shared as well: a zero-duration drag to a plate, 0.3 s of settling, the release and 0.5 s for the drop to finish. I keep those values as they are. The parsley drags stay outside this method, because they call Drag without a duration and so use whatever its default is. Forcing them to 0 would quietly change what they exercise. In the second test the selected-group assertion must still run between the hold and the carry, which is why these are two methods and not one.

Two expectations still have to be confirmed by running the tests. The short-press check assumes that the tray is closed when the second test starts its hold, which is probably so because that test then expects the hold to open it. The potato check assumes that a food carried as part of a group keeps its instance, as a parsley dragged by itself does. If either fails, it points to behaviour worth looking at, and the assertion should not simply be relaxed.

@@ -14,8 +14,11 @@
 /// </summary>
 public class TrayTests
 {
-    [Fact]
-    public void TheTrayButtonTogglesTheShelfAndFoodDraggedOntoItGoesOnThePlateNearest()
+    [Theory]
+    [InlineData(1, 0, 2)]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 0, 1)]
+    public void TheTrayButtonTogglesTheShelfAndFoodDraggedOntoItGoesOnThePlateNearest(int liquidPlate, int firstPlate, int secondPlate)
     {
         HostRunner host = ToolHost.Kitchen();
         LiquidFoodInstance liquid = ToolHost.AddLiquid(0, Color.red);
@@ -24,18 +27,11 @@
 
         // A long press on the liquid alone opens the tray and carries it onto a plate.
         Vector2 at = ToolHost.Screen(liquid.Object.trans.position);
-        host.Press(at.x, at.y);
-        // Holding for 1.3 s opens the tray without a tap on its button.
-        host.Wait(1.3f);
-        Assert.False(ToolHost.Tray.IsClosed);
-        // The drag to plate 1 takes no time; the wait and release that follow drop the liquid
-        // there.
-        ToolHost.Drag(host, at, ToolHost.Screen(ToolHost.Tray.getPlates()[1].transform.position), 0f);
-        host.Wait(0.3f);
-        host.Release();
-        host.Wait(0.5f);
+        HoldUntilTrayOpens(host, at);
+        CarryToPlate(host, at, liquidPlate);
         Assert.Empty(ToolHost.Food.tableLiquidFood);
-        Assert.Same(liquid, ToolHost.Tray.getPlates()[1].GetTrayLiquids().Single().Instance);
+        Assert.Same(liquid, ToolHost.Tray.getPlates()[liquidPlate].GetTrayLiquids().Single().Instance);
+        Assert.Equal(1, ToolHost.TrayItems());
         // Taps trayRootButton by script and waits 0.6 s for the tray to close.
         host.Do("press trayRootButton\nwait 0.1\nrelease\nwait 0.6");
         Assert.True(ToolHost.Tray.IsClosed);
@@ -45,8 +41,11 @@
         ToolHost.OpenTray(host);
         Assert.False(ToolHost.Tray.IsClosed);
 
+        // Closing the tray and opening it again leaves the liquid on its plate.
+        Assert.Same(liquid, ToolHost.Tray.getPlates()[liquidPlate].GetTrayLiquids().Single().Instance);
+
         // Two of the three parsleys, one after the other, each to the plate it is dropped on.
-        foreach (int plate in new[] { 0, 2 })
+        foreach (int plate in new[] { firstPlate, secondPlate })
         {
             // Index 0 on each pass: the parsley just dropped leaves tableFood, so the next one
             // moves up to the front.
@@ -60,6 +59,9 @@
         }
         // The third parsley is the one left on the table.
         Assert.Single(ToolHost.Food.tableFood);
+        // The drops leave the liquid where it was: three items, one to a plate.
+        Assert.Same(liquid, ToolHost.Tray.getPlates()[liquidPlate].GetTrayLiquids().Single().Instance);
+        Assert.Equal(3, ToolHost.TrayItems());
 
         host.Do("press trayRootButton\nwait 0.1\nrelease\nwait 0.6");
         Assert.True(ToolHost.Tray.IsClosed);
@@ -79,20 +81,41 @@
         host.Wait(0.5f);
 
         Vector2 at = ToolHost.Screen(liquid.Object.trans.position);
-        host.Press(at.x, at.y);
-        host.Wait(1.3f);
-        Assert.False(ToolHost.Tray.IsClosed);
+        HoldUntilTrayOpens(host, at);
         // The long press on the liquid also takes the moved potato into the tray's selected group.
         Assert.Contains(potato.Object, ToolHost.Tray.selFgoGrp);
-        Vector2 tray = ToolHost.Screen(ToolHost.Tray.getPlates()[1].transform.position);
-        ToolHost.Drag(host, at, tray, 0f);
-        host.Wait(0.3f);
-        host.Release();
-        host.Wait(0.5f);
+        CarryToPlate(host, at, 1);
         Assert.Empty(ToolHost.Food.tableFood);
         Assert.Empty(ToolHost.Food.tableLiquidFood);
         // Two items on the tray: the potato and the liquid.
         Assert.Equal(2, ToolHost.TrayItems());
         Assert.Contains(ToolHost.Tray.getPlates(), p => p.GetTrayLiquids().Any(l => l.Instance == liquid));
+        Assert.Contains(ToolHost.Tray.getPlates(), p => p.GetTrayFoods().Any(f => f.Instance == potato));
+    }
+
+    /// <summary>
+    /// Presses at a point and holds for 1.3 s, which opens the tray without a tap on its
+    /// button. The pointer stays down.
+    /// </summary>
+    private static void HoldUntilTrayOpens(HostRunner host, Vector2 at)
+    {
+        host.Press(at.x, at.y);
+        // No longer than a tap on the tray button, so the tray must still be closed.
+        host.Wait(0.1f);
+        Assert.True(ToolHost.Tray.IsClosed);
+        host.Wait(1.2f);
+        Assert.False(ToolHost.Tray.IsClosed);
+    }
+
+    /// <summary>
+    /// Carries what the pointer already holds to a plate and drops it there.
+    /// </summary>
+    private static void CarryToPlate(HostRunner host, Vector2 from, int plate)
+    {
+        // The drag takes no time; the wait and release that follow do the drop.
+        ToolHost.Drag(host, from, ToolHost.Screen(ToolHost.Tray.getPlates()[plate].transform.position), 0f);
+        host.Wait(0.3f);
+        host.Release();
+        host.Wait(0.5f);
     }
 }
